Once the game has left the title screen, there is no supported way back to it. The only path that loads the title is the boot sequence. It assumes a fresh start, shows no loading screen, and leaves the front-end, mission or results scene in place underneath. Add a public request that returns to the title from any later state. It should clear the current scene behind the loading screen and be ignored during boot or a load that is already running, like the other flow requests.

Today `BootGame` is the only thing that starts `LoadTitleScreen`. It sets the state to `INITIALISED` and runs that coroutine directly. `LoadTitleScreen` never clears the current scene: it loads `TitleScreen15` and later `Globe` with additive async loads. It never shows the loading screen and never touches `m_loading`. Only its comment about the ExtractionData check hints that a later return to the title was planned.

Reusing `BootGame` for a return, for example from `FRONTEND` with `m_loading` false, would leave the state at `INITIALISED` until the title coroutine reaches its assignment. The title scene would load on top of the live front-end objects, and nothing would stop a `LoadFrontEnd` or `LoadMission` request from racing it, because the flag stays false.

I want the return to follow the same shape as `LoadFrontEnd` and `LoadMission`. First come the guards. Then the state is set and the flag raised. Any running coroutines are stopped, and `LoadingScreen15.Instance().Show` is called with a ready callback. The callback starts a coroutine that does the scene work.

That coroutine loads `EmptyScene` synchronously and waits on `Application.isLoadingLevel`, as the front-end and mission coroutines already do. It then unloads every atlas those flows mention (front end, in-app, HUD, results and weapons), calls `Resources.UnloadUnusedAssets` and collects garbage. After that it runs the existing `LoadTitleScreen` as a nested coroutine rather than copying its steps, so the ExtractionData check, localisation refresh, globe destruction, time sync and globe request stay in one place.

When the nested coroutine ends, the globe scene has been requested. The coroutine then hides the loading screen, removes pause requests (the return may come from a paused mission, as the story coroutine assumes) and clears the flag. `StopAllCoroutines` from a later request kills both the outer and the nested coroutine, which is the behaviour the other loads already rely on.

The guard ignores `UNINITIALISED` and `INITIALISED` as well as `TITLE_SCREEN`. During boot the title flow is already running, and restarting it behind a loading screen would only duplicate work; before boot the title flow has not started. Some outcomes under the new lines:
- From `FRONTEND` with the flag false, the state becomes `TITLE_SCREEN` immediately and the flag becomes true.
- From `MISSION` mid-load, the request is ignored.
- From `TITLE_SCREEN`, the request is ignored.
- From `RESULTS` once its coroutine has finished, the request proceeds, since `LoadResultsScreen` clears its flag right after `LoadLevel`.

The state is set at request time, so once the title finishes, `LoadFrontEnd` works again: its guard compares against `FRONTEND`, not `TITLE_SCREEN`. Nothing existing changes. `BootGame` and `LoadTitleScreen` keep their current behaviour, so the boot test that expects `TITLE_SCREEN` still holds.

A test should pin down three things. Calling the request from `FRONTEND` yields `TITLE_SCREEN` from `GetState` straight away. A second call while loading is ignored. A call before `BootGame` leaves the state at `UNINITIALISED`.

@@ -55,6 +55,24 @@
 		StartCoroutine(LoadTitleScreen());
 	}
 
+	/// <summary>
+	/// Returns to the title screen from any later state behind the loading screen. Ignored before
+	/// boot has finished, when already on the title screen, or while a load is underway.
+	/// </summary>
+	public void ReturnToTitleScreen()
+	{
+		if (m_state == eState.UNINITIALISED || m_state == eState.INITIALISED || m_state == eState.TITLE_SCREEN)
+			return;
+
+		if (m_loading)
+			return;
+
+		m_state = eState.TITLE_SCREEN;
+		m_loading = true;
+		StopAllCoroutines();
+        LoadingScreen15.Instance().Show(LoadingScreenReadyForTitleScreen);
+	}
+
 	public eState GetState()
 	{
 		return m_state;
@@ -106,6 +124,42 @@
 		}
         Device.ClearShaderCache();
         Application.LoadLevelAdditiveAsync("Globe");
+	}
+
+	private void LoadingScreenReadyForTitleScreen()
+	{
+		StartCoroutine(ReturnToTitleScreenCoroutine());
+	}
+
+	private IEnumerator ReturnToTitleScreenCoroutine()
+	{
+		// Clears the current scene first; LoadTitleScreen then loads the title scenes additively.
+        Device.ClearShaderCache();
+        Application.LoadLevel("EmptyScene");
+        while (Application.isLoadingLevel)
+		{
+			yield return 0;
+		}
+
+		if(AtlasSwitcher.Instance() != null)
+		{
+			string textureSet = GLExtManager.Instance().GetTextureCompression().ToString();
+			AtlasSwitcher.Instance().UnloadAtlas("FrontEnd15_" + textureSet);
+			AtlasSwitcher.Instance().UnloadAtlas("InApp_" + textureSet);
+			AtlasSwitcher.Instance().UnloadAtlas("HUD15_" + textureSet);
+			AtlasSwitcher.Instance().UnloadAtlas("Results_" + textureSet);
+			AtlasSwitcher.Instance().UnloadAtlas("Weapons_" + textureSet);
+		}
+
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
+		// Runs the normal title flow, which ends once the globe scene has been requested.
+		yield return StartCoroutine(LoadTitleScreen());
+
+        LoadingScreen15.Instance().Hide();
+        TimeScaleController.Instance().RemoveAllPauseRequests();
+		m_loading = false;
 	}
 
 	public void LoadNewGame()
